A time-permission request holds its start and end times but does not use them for its minute total. If the code that builds a request leaves the total unset, the request reports no minutes even when both times are valid. The total should follow from the times whenever nobody has set it explicitly.

Today TotalMinutes is a plain auto-property, and the class header says outright that nothing derives it from TimeFrom and TimeTo. A request can therefore carry "08:00" and "09:30" yet report a null total. That happens whenever the code that projects requests into TimePermissions, for example the Select that builds the final permission list, skips the total or gets a null for it. Anything downstream that sums or compares minutes then sees nothing. The times are the real record of the permission, so the empty total is a defect and not just a missing convenience.

I could make TotalMinutes a purely computed, read-only member. That would break every object initializer that sets it today, and it would override totals that a caller set on purpose, such as rounded or policy-adjusted values. Instead I give the property a backing field and keep the setter. An explicit value still wins, and only a null total falls back to the span between the two times. TotalMinutesActual stays untouched, because "actual" minutes probably come from attendance data rather than from the requested window.

The parsing has to be careful. TimeSpan.TryParse accepts a bare "8" as eight days, so I reject any parsed value that is negative or a full day or more. Null or unparseable strings give null, which is exactly what the property returns today. A window that crosses midnight comes out negative, so I add one day to it. The header comment has to change because it would otherwise claim that nothing derives the total. A test should cover these cases: an explicit total that survives unchanged times, a null total with valid times, a midnight crossing, and garbage or day-sized strings that give null.

With TimeFrom "08:00", TimeTo "09:30" and TotalMinutes never set, the current code reports null and the new code reports 90. With "22:00" to "01:00" the new code gives 180. With TotalMinutes explicitly 45, both versions report 45. With TimeFrom "8", both versions report null.

@@ -1,8 +1,8 @@
 /*
  * Holds one time-permission request for an employee, keyed by an int MySerial. It carries a date,
  * a TimeFrom/TimeTo pair, minute totals, two approval stages and balance figures. TimeFrom and
- * TimeTo are strings, and no member derives TotalMinutes or TotalMinutesActual from them. These
- * values stay consistent only through the code that sets them.
+ * TimeTo are strings. When TotalMinutes has not been set it is read as the span from TimeFrom to
+ * TimeTo; TotalMinutesActual is never derived and stays consistent only through the code that sets it.
  */
 using System;
 
@@ -16,7 +16,29 @@
         public Nullable<System.DateTime> PermissionsDate { get; set; }
         public string TimeFrom { get; set; }
         public string TimeTo { get; set; }
-        public Nullable<int> TotalMinutes { get; set; }
+        private Nullable<int> _totalMinutes;
+        /// <summary>
+        /// An explicitly set total wins; otherwise the total is the span from TimeFrom to TimeTo.
+        /// </summary>
+        public Nullable<int> TotalMinutes
+        {
+            get { return _totalMinutes ?? MinutesBetween(TimeFrom, TimeTo); }
+            set { _totalMinutes = value; }
+        }
+
+        private static Nullable<int> MinutesBetween(string from, string to)
+        {
+            TimeSpan start, end;
+            if (!TimeSpan.TryParse(from, out start) || !TimeSpan.TryParse(to, out end))
+                return null;
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            if (start < TimeSpan.Zero || start >= oneDay || end < TimeSpan.Zero || end >= oneDay)
+                return null;
+            TimeSpan span = end - start;
+            if (span < TimeSpan.Zero)
+                span = span.Add(oneDay);
+            return (int)span.TotalMinutes;
+        }
         public Nullable<int> TotalMinutesActual { get; set; }
         public string AddBy { get; set; }
         public Nullable<System.DateTime> AddDate { get; set; }
